The log manager interface only takes facility settings as a complete set, and setting them replaces what was there. Someone who wants to change one facility has to fetch the settings, carry over all the others and hand everything back. Leaving a facility out puts its settings at risk. There is also no direct way to put a single facility back to its default settings.

Let callers change or reset one facility while the others keep theirs. Resetting a facility that has no default should fail with a clear argument error. Existing callers and implementers of the interface must keep working unchanged, and the documentation should point to the new possibility.

The interface has one way to write facility settings, SetFacilityConfiguration, which takes an IDictionary<Facility, LogFacilityConfig>. Its summary says that it replaces the per-facility settings, so the unit of change is the whole set. There are two matching ways to read: GetFacilityConfiguration returns a dictionary of the same type, and DefaultLogSettings exposes another. Neither of those two has any documentation, so a reader has to guess how the three belong together.

The awkward case is the ordinary one: a caller wants different settings for one facility. The signature invites a dictionary with a single entry, because that is all the caller cares about. Going by the summary, that single entry then stands in for the full set, and every facility the caller did not mention loses its settings. The correct route is to read the current set, copy it, change one entry and write it back, and nothing in the interface says so.

Take three facilities A, B and C with settings a, b and c, where B should get b2. Today a call with a dictionary holding only B and b2 asks for the settings to be replaced by that one pair, and a and c are not in it. With the new single-facility call for B and b2, the dictionary that reaches SetFacilityConfiguration holds A with a, B with b2 and C with c. A facility D that was not in the current set is simply added, because the indexer assignment covers both cases.

The obvious place for the new operations is the interface itself, but every new member there is a demand on every implementer. QSLogManagerBase implements IQSLogManagerBase, and it would stop compiling until it gained the members; any test double would have the same trouble. A default method body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. Extension methods on IQSLogManagerBase need neither and work for every implementation, so I put them in a static class, LogFacilityConfigurationExtensions, next to the interface and in the same namespace.

Both operations can be written entirely with members the interface already offers, which is a good sign that they belong outside it. The single-facility SetFacilityConfiguration reads through GetFacilityConfiguration, builds a new Dictionary from the result, assigns the entry and passes it to the existing setter. The copy matters: if an implementation returns its live dictionary, changing that directly would alter its state before the setter runs and could hide the change from any comparison it makes. Handing over the complete set is also right whether an implementation truly replaces or merely merges.

Reusing the name SetFacilityConfiguration is safe for overload resolution. The interface method takes one argument and the extension takes two after the receiver, so no existing call can bind differently. If an implementing class has a two-argument method of its own that fits, C# prefers the instance method when the variable has that class type, which is the usual and harmless rule.

ResetFacilityConfiguration looks up the facility in DefaultLogSettings and then goes through the single-facility setter. With a default of b0 for B, and B currently at b2, the reset writes back A with a, B with b0 and C with c. If the facility has no default entry there are two other options: drop the facility from the set, or do nothing. Dropping it would quietly remove settings, and doing nothing would look like success. I throw an ArgumentException naming the facility instead, and that happens before anything is written, so the current settings stay as they were.

One subtlety is that the reset passes on the very LogFacilityConfig object found in the defaults. If that type is mutable, which is probably so, changing the object afterwards would change the default as well. I have no general way to clone it from here, so the remarks on the method tell callers to supply a new object instead of modifying the one in place after a reset. The same remarks state the exception, so that behaviour is not a surprise.

Reading and writing back is two calls, so it is not atomic. Two threads changing different facilities at the same moment can each start from the same set, and the later write then wins. Callers who build the full dictionary by hand have exactly this exposure today, and the interface offers no lock I could take, so I document it instead of suggesting a safety that is not there. It also still has to be checked that GetFacilityConfiguration returns a dictionary rather than null before any configuration is applied, since the copy constructor rejects null.

The documentation is part of the need, because the risk comes from a signature that looks harmless. The summary of SetFacilityConfiguration stays, and a remark now says that the dictionary has to hold every facility whose settings should be kept. SetConfiguration, DefaultLogSettings and GetFacilityConfiguration get short comments that say how they relate to changing one facility, and the interface remarks mention the two operations once. No existing signature changes, so implementers and callers compile as before.

Tests can use a small fake manager that stores what the setter receives. They should pin down that changing B leaves a and c in place, that a new facility is added, and that the dictionary returned by the getter is not itself modified. For the reset, they should check that B gets its default while A and C stay, and that a facility without a default raises ArgumentException with no call to the setter.

@@ -14,6 +14,9 @@
     /// Nested contexts (NDC) and mapped contexts (MDC) define additional information which gets logged with <see cref="IQSLog"/>.
     /// The custom columns is a way to add additional information to the log event that is included in the extraLoggingColumns column
     /// in the ProductionActivity table. The custom columns are defined per facility.
+    /// </para>
+    /// <para>
+    /// The settings of a single facility can be changed or reset with <see cref="LogFacilityConfigurationExtensions"/>.
     /// </para>
     /// </remarks>
     public interface IQSLogManagerBase
@@ -61,11 +64,18 @@
         /// <summary>
         /// Replaces the per-facility settings.
         /// </summary>
+        /// <remarks>
+        /// The dictionary has to contain every facility whose settings should be kept. To change one facility only,
+        /// use <see cref="LogFacilityConfigurationExtensions.SetFacilityConfiguration"/>.
+        /// </remarks>
         void SetFacilityConfiguration(IDictionary<Facility, LogFacilityConfig> config);
 
         /// <summary>
         /// Applies a whole configuration at once, overriding the current file.
         /// </summary>
+        /// <remarks>
+        /// Not needed to change one facility, see <see cref="LogFacilityConfigurationExtensions"/>.
+        /// </remarks>
         void SetConfiguration(IQSLoggingConfiguration config);
 
         void SetCustomAppenderConfiguration(IEnumerable<Tuple<Facility, string>> xmlAppenderConfigurations);
@@ -81,8 +91,14 @@
 
         string LogFilePath { get; }
 
+        /// <summary>
+        /// The default settings per facility, used by <see cref="LogFacilityConfigurationExtensions.ResetFacilityConfiguration"/>.
+        /// </summary>
         IDictionary<Facility, LogFacilityConfig> DefaultLogSettings { get; }
 
+        /// <summary>
+        /// Gets the current per-facility settings, the counterpart of <see cref="SetFacilityConfiguration"/>.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         IDictionary<Facility, LogFacilityConfig> GetFacilityConfiguration();
 
@@ -95,4 +111,47 @@
         /// </summary>
         void SetLogLevel(IDictionary<Facility, QSLogLevel> loglevels);
     }
+
+    /// <summary>
+    /// Changes the settings of a single facility and keeps those of all other facilities.
+    /// </summary>
+    /// <remarks>
+    /// The current settings are read and then written back, which is not atomic. Callers that change settings
+    /// from several threads have to synchronize these calls themselves.
+    /// </remarks>
+    public static class LogFacilityConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the configuration of one facility, adding the facility if it has no settings yet.
+        /// </summary>
+        public static void SetFacilityConfiguration(this IQSLogManagerBase logManager, Facility facility, LogFacilityConfig config)
+        {
+            if (logManager == null) throw new ArgumentNullException("logManager");
+
+            // work on a copy, the returned dictionary may be the one in use
+            var settings = new Dictionary<Facility, LogFacilityConfig>(logManager.GetFacilityConfiguration());
+            settings[facility] = config;
+            logManager.SetFacilityConfiguration(settings);
+        }
+
+        /// <summary>
+        /// Sets the configuration of one facility back to its entry in <see cref="IQSLogManagerBase.DefaultLogSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default object itself is used. Set a new object to change the facility afterwards, do not modify this one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">There are no default settings for the facility.</exception>
+        public static void ResetFacilityConfiguration(this IQSLogManagerBase logManager, Facility facility)
+        {
+            if (logManager == null) throw new ArgumentNullException("logManager");
+
+            LogFacilityConfig defaultConfig;
+            if (!logManager.DefaultLogSettings.TryGetValue(facility, out defaultConfig))
+            {
+                throw new ArgumentException("There are no default log settings for facility " + facility + ".", "facility");
+            }
+
+            logManager.SetFacilityConfiguration(facility, defaultConfig);
+        }
+    }
 }
